The merge test only checks that the enriched jitdump names the target's Program.cs in its debug-info records. It never checks that the code-load records of the capture survive the merge. An enriched file that kept the debug info but lost some or all code loads would still pass, and profilers would then have no code to attach those source lines to. A test should pin down that merging keeps every code load of the original capture. Both merge tests should share the setup of the merge input rather than each copying files by hand.

Today the merge test builds an input folder with external/jitdump-dotnet/jitdumps-original and external/jitdump-dotnet/eventpipe. It copies the fixture's jit-PID.dump and eventpipe-PID.nettrace into them and runs the tool with --input-dir. It then reads jitdumps-enriched/jit-PID.dump through DebugInfoSourceFiles. That helper looks only at records whose Type is 2, the JIT_CODE_DEBUG_INFO records. The only assertion on the output is that exactly one distinct source file is named and that it contains TestTarget/Program.cs.

The gap is that nothing looks at the type 0 records, the JIT_CODE_LOAD records. Those hold the code itself, and debug-info records only make sense next to them. Suppose the capture holds some number N of code loads, and the merge writes one debug-info record for Work.Sum and keeps every load. The test passes, as it should. Now suppose a faulty merge writes the debug-info record but drops every load. The enriched file still has one type 2 record naming Program.cs, sourceFiles.Single() still succeeds, and the test still passes, although the output is useless. I want a second case that fails in that situation.

The new case counts type 0 records in the capture and in the enriched file through MergeTests.Records, the same reader DebugInfoSourceFiles already uses. It asserts that the two counts are equal. It also asserts that the capture has more than zero, so that equal counts of zero cannot pass by accident. The fixture's jitdump is already required to be over 40 bytes by the attach test, so at least one record exists there. Work.Sum is compiled after jitdump is on, so a load record is expected. For the original count I read the fixture's own file in capture.OutputDirectory instead of the copy under jitdumps-original. That way the result does not depend on whether the merge leaves its input untouched.

I could extend DebugInfoSourceFiles to return load counts too. But that helper has one clear job, and mixing the two would make both assertions harder to read. A small CodeLoadCount helper next to it, with its own summary, keeps each reader tied to one record type.

The copying of the capture into the merge layout would otherwise appear twice, with the same seven path builds and the comment about the shared pid. I move it into an instance helper that takes the input folder and the pid and returns the external/jitdump-dotnet folder. It uses the fixture through the primary-constructor parameter capture, so it cannot be static. The existing merge test then calls it. Its assertions stay exactly as they are: exit code 0 and the single Program.cs source file.

Each merge case creates its own temporary input with Directory.CreateTempSubdirectory and deletes it in finally. So the two runs never touch each other's folders, even though both start from the one shared capture. The fixture's files are only read and copied, never changed, so the attach test that checks their sizes is unaffected by the order xUnit picks.

The comment at the top of the file lists five cases and names DebugInfoSourceFiles as the reader of the enriched jitdump. With a sixth case and a second reader, that comment would be false. I update it to list the code-load case and to mention CodeLoadCount.

What the new test pins down is narrow and exact. The merge may add type 2 records, but the number of type 0 records in the enriched file must equal the number in the capture, and that number must be positive. It does not assert anything about order or offsets, since the merge may interleave debug-info records before their loads.

@@ -1,9 +1,10 @@
 /*
- * Runs the built tool against real TestTarget processes in five cases: attach by pid until
- * SIGTERM, attach until the target exits, a pid that is not running, live mode, and merging a
- * capture into source lines. CaptureFixture makes one capture, which xUnit shares among the tests
- * of RuntimeJobTests, and it disposes the target and deletes the folder after them.
- * DebugInfoSourceFiles reads the enriched jitdump back through MergeTests.Records.
+ * Runs the built tool against real TestTarget processes in six cases: attach by pid until
+ * SIGTERM, attach until the target exits, a pid that is not running, live mode, merging a
+ * capture into source lines, and keeping every code load of a capture through that merge.
+ * CaptureFixture makes one capture, which xUnit shares among the tests of RuntimeJobTests, and it
+ * disposes the target and deletes the folder after them. DebugInfoSourceFiles and CodeLoadCount
+ * read jitdumps back through MergeTests.Records.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -83,13 +84,7 @@
         var input = Directory.CreateTempSubdirectory("jitdump-dotnet-merge").FullName;
         try
         {
-            var tool = Path.Combine(input, "external", "jitdump-dotnet");
-            // The merge input places jitdumps-original and eventpipe under
-            // external/jitdump-dotnet, with the same pid in both file names.
-            Directory.CreateDirectory(Path.Combine(tool, "jitdumps-original"));
-            Directory.CreateDirectory(Path.Combine(tool, "eventpipe"));
-            File.Copy(Path.Combine(capture.OutputDirectory, $"jit-{pid}.dump"), Path.Combine(tool, "jitdumps-original", $"jit-{pid}.dump"));
-            File.Copy(Path.Combine(capture.OutputDirectory, $"eventpipe-{pid}.nettrace"), Path.Combine(tool, "eventpipe", $"eventpipe-{pid}.nettrace"));
+            var tool = CopyCaptureToMergeInput(input, pid);
 
             var result = RunningProcess.Run("--input-dir", input);
 
@@ -106,6 +101,30 @@
     }
 
     [Fact]
+    public void MergeKeepsEveryCodeLoadOfTheCapture()
+    {
+        var pid = capture.Target.Id;
+        var input = Directory.CreateTempSubdirectory("jitdump-dotnet-merge").FullName;
+        try
+        {
+            var tool = CopyCaptureToMergeInput(input, pid);
+
+            var result = RunningProcess.Run("--input-dir", input);
+
+            Assert.Equal(0, result.ExitCode);
+            // Merging only adds JIT_CODE_DEBUG_INFO records, so every JIT_CODE_LOAD record of the
+            // capture is still in the enriched jitdump, and the capture has at least one.
+            var original = CodeLoadCount(Path.Combine(capture.OutputDirectory, $"jit-{pid}.dump"));
+            Assert.True(original > 0);
+            Assert.Equal(original, CodeLoadCount(Path.Combine(tool, "jitdumps-enriched", $"jit-{pid}.dump")));
+        }
+        finally
+        {
+            Directory.Delete(input, true);
+        }
+    }
+
+    [Fact]
     public void AttachEndsWhenTheTargetExits()
     {
         var outputDirectory = Directory.CreateTempSubdirectory("jitdump-dotnet-exit").FullName;
@@ -165,6 +184,29 @@
         {
             Directory.Delete(outputDirectory, true);
         }
+    }
+
+    /// <summary>
+    /// Copies the capture into a merge input and returns its external/jitdump-dotnet folder.
+    /// </summary>
+    private string CopyCaptureToMergeInput(string input, int pid)
+    {
+        var tool = Path.Combine(input, "external", "jitdump-dotnet");
+        // The merge input places jitdumps-original and eventpipe under
+        // external/jitdump-dotnet, with the same pid in both file names.
+        Directory.CreateDirectory(Path.Combine(tool, "jitdumps-original"));
+        Directory.CreateDirectory(Path.Combine(tool, "eventpipe"));
+        File.Copy(Path.Combine(capture.OutputDirectory, $"jit-{pid}.dump"), Path.Combine(tool, "jitdumps-original", $"jit-{pid}.dump"));
+        File.Copy(Path.Combine(capture.OutputDirectory, $"eventpipe-{pid}.nettrace"), Path.Combine(tool, "eventpipe", $"eventpipe-{pid}.nettrace"));
+        return tool;
+    }
+
+    /// <summary>
+    /// The number of JIT_CODE_LOAD records, of type 0, in a jitdump.
+    /// </summary>
+    private static int CodeLoadCount(string path)
+    {
+        return MergeTests.Records(File.ReadAllBytes(path)).Count(record => record.Type == 0);
     }
 
     /// <summary>
